A linear gradient accepts WrapMode="Clamp" (or W="Clamp") when it is read, but painting with it fails, because GDI+ refuses that mode on a linear gradient brush and raises an ArgumentException. Clamp is the obvious choice for a gradient whose line covers only part of a shape, so authors need it to work. With Clamp, the first color should fill everything before the start point and the last color everything past the end point, across the whole shape, for relative and absolute points alike. Other wrap modes, gradients without a WrapMode, and brushes for dirty states must stay as they are.

WrapMode is parsed with Enum.Parse over the whole WrapMode enumeration, so Clamp passes just as Tile or TileFlipX does. The value lands in _wrapMode, _changed records that it was given, and CreateBrush later assigns it to the LinearGradientBrush. That assignment is where it goes wrong: GDI+ supports only the four tiling modes on a linear gradient, and the WrapMode setter raises an ArgumentException for Clamp. A perfectly readable setting therefore turns into a failure at paint time, far from the place where it was written.

Rejecting Clamp during parsing would only move the failure forward. Quietly mapping it to Tile would avoid the exception but draw the wrong picture, since tiling repeats the gradient where the author asks for the end colors to continue. The useful outcome is to draw what Clamp means, using something GDI+ does accept.

The way to do that is to build the brush on a longer line. If I push the start point back and the end point forward along the same direction, and give the brush a blend that holds the first color over the extra stretch at the front and the last color over the extra stretch at the back, the original gradient stays exactly where it was and both sides are flat. The blend positions only need rescaling to the new length, with an exact 0 and 1 at the two ends, which InterpolationColors requires.

The question is how long the line must be. A fixed generous factor is tempting, but a very short line in a wide shape defeats any constant, while a huge constant squeezes the real gradient into a small share of the color ramp, and GDI+ probably samples that ramp with limited precision. So I measure instead: each corner of the bounding box is projected onto the line, and the furthest projection before 0 and after 1 gives the overhang on each side in units of the line's length.

CreateBrush does not receive the bounding box; CreateState does. Working the box back out of the mapped points is no answer either, because absolute points carry no information about it. Keeping only the most recent box in a field would be fragile, as one gradient may well serve several shapes, and the state of the first could be painted after the state of the second is created. I therefore keep the union of every box that CreateState has mapped. Whatever order the painting takes, the box belonging to a state is already inside that union by the time its brush is built.

The price of the union is that a gradient shared by shapes far apart gets a longer line than any one of them needs. The colors remain in the right places; only the share of the ramp left for the actual gradient shrinks. I accept that, because the alternative is a shape whose edge is sometimes left uncovered. The field is nullable, so a flat shape with zero height still counts as a real box and is not mistaken for nothing recorded.

Outlines can reach a little outside the bounding box, so an exact fit is too tight. I add a margin of a quarter of the line's length at each end. The extended brush then uses TileFlipXY, so past its own ends it mirrors, and what it mirrors first is the flat stretch. That doubles the flat reach on each side for free and avoids a hard seam at the tile edge. A very thick outline around a very short line could still run past it, which I regard as a tolerable limit.

Take a box at (0,0) sized 100 by 50, with relative points (0.25,0) and (0.75,0). CreateState maps them to (25,0) and (75,0). Under the present code Clamp raises the exception, and Tile would show at x = 10 the color from 70 percent along the gradient. Under the new code the corners project to -0.5 and 1.5, so with the margin each side needs 0.75 of the line. The brush runs from (-12.5,0) to (112.5,0), and a two-color blend becomes four stops at 0, 0.3, 0.7 and 1. Position 0.3 of that line is x = 25 again, and x = 10 shows the first color.

For a diagonal, take a box at (10,20) sized 100 by 50 with points (0,0) and (1,1), which map to (10,20) and (110,70). The other two corners project to 0.8 and 0.2, so nothing overhangs and only the margin applies. The line becomes (-15,7.5) to (135,82.5), with stops at 0, one sixth, five sixths and 1. The visible gradient is the same as without a wrap mode, as it should be when the line already spans the shape.

The caller's Blend may be null, in which case the brush uses FirstColor and SecondColor directly. A two-color brush has nowhere to put flat stretches, so for Clamp I build a two-stop blend from those colors first. When a blend is supplied I leave its arrays alone and fill a new one, because the same object may be used again for another shape or another paint.

Transform needs some thought, since it is set on the brush after the line is chosen. The box describes where the shape is painted, while the line lives in the space before Transform applies. I take the corners back through the inverse of a cloned matrix before projecting them, so the line is long enough after the transform too. A matrix that cannot be inverted is skipped in the measuring. How a sloped line and a Transform combine inside GDI+ is the same as for the other modes, and still deserves a visual check.

Two neighbouring cases stay as they are. A line whose two points coincide still returns a solid brush in FirstColor, and because that happens before the extension, the projection never divides by a zero length. A dirty state still gets its FixedLinearBrush from the unmodified points and blend; no wrap mode reaches that brush today, so Clamp causes no exception there from this code. I note this in a comment so the difference is plain to the next reader.

Nothing changes for anyone who uses another mode. Without a WrapMode, _changed is false and the brush default stands; with Tile or any flip mode the same value is assigned to the same line and blend as before. The only new work on those paths is recording the box in CreateState. No signature changes, and the header comment gains the Clamp behaviour.

Tests should pin down the brush for the first example: its InterpolationColors positions of 0, 0.3, 0.7 and 1, the repeated end colors and a TileFlipXY wrap mode, once with a blend and once with null. Rendering to a small bitmap and sampling x = 10 and x = 90 would confirm the flat sides. An absolute-mode gradient, a gradient shared by two shapes whose states are created before either is painted, and a scaled Transform each deserve a case, and a Tile gradient should keep its original line and blend.

@@ -2,7 +2,9 @@
  * Describes a linear gradient by start and end points, given relative to a shape's bounds or as
  * absolute coordinates when MappingMode is Absolute. CreateState maps the points onto the bounding
  * box. CreateBrush then builds a brush from that state and an optional color blend, choosing
- * between a solid brush, a fixed linear brush and a LinearGradientBrush.
+ * between a solid brush, a fixed linear brush and a LinearGradientBrush. GDI+ has no clamped linear
+ * gradient, so for WrapMode.Clamp the LinearGradientBrush gets a longer line whose added ends are
+ * filled with the first and the last color.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,10 @@
 {
     internal sealed class LinearGradient : GradientBrush
     {
+		// Extra length at each end of a clamped line, as a share of the line's own length. It leaves
+		// room for outlines, which reach a little outside the bounding box.
+		private const float ClampMargin = 0.25f;
+
 		public LinearGradient()
 		{
 			StartPoint = new PointF(0, 0);
@@ -37,6 +43,8 @@
 					break;
 				case "WrapMode":
 				case "W":
+					// Clamp is valid here although GDI+ refuses it on a linear gradient; CreateBrush
+					// draws it by other means.
 					_wrapMode = (WrapMode)Enum.Parse(typeof(WrapMode), Value);
 					// Records that WrapMode was given, so CreateBrush overrides the brush default
 					// only in that case.
@@ -72,6 +80,7 @@
 
 			if (Data.Dirty)
 			{
+				// The wrap mode, Clamp included, is not passed on to this brush.
 				var tmp = new GraphicsEx.FixedLinearBrush(start, end, Blend);
 				if (Transform != null)
 					tmp.Transform = Transform;
@@ -85,9 +94,25 @@
 			if (start == end)
 				return new SolidBrush(Data.FirstColor);
 
+			WrapMode wrapMode = _wrapMode;
+			if (_changed && _wrapMode == WrapMode.Clamp)
+			{
+				if (Blend == null)
+				{
+					Blend = new ColorBlend(2);
+					Blend.Colors = new Color[] { Data.FirstColor, Data.SecondColor };
+					Blend.Positions = new float[] { 0, 1 };
+				}
+
+				Blend = ExtendLine(ref start, ref end, Blend, Transform);
+				// Past its ends the longer line mirrors its flat stretches first, so the end colors
+				// carry on without a seam.
+				wrapMode = WrapMode.TileFlipXY;
+			}
+
 			var linearBrush = new LinearGradientBrush(start, end, Data.FirstColor, Data.SecondColor);
 			if (_changed)
-				linearBrush.WrapMode = _wrapMode;
+				linearBrush.WrapMode = wrapMode;
 
 			if (Blend != null)
 				linearBrush.InterpolationColors = Blend;
@@ -98,6 +123,77 @@
 			brush = linearBrush;
 
 			return brush;
+		}
+
+		// Lengthens the line at both ends so that it spans the recorded bounds, and returns a new
+		// blend that keeps the colors in place and holds the end colors over the added stretches.
+		private ColorBlend ExtendLine(ref PointF Start, ref PointF End, ColorBlend Blend, Matrix Transform)
+		{
+			float lead;
+			float trail;
+			MeasureOverhang(Start, End, Transform, out lead, out trail);
+			float total = lead + 1 + trail;
+
+			int count = Blend.Colors.Length;
+			var result = new ColorBlend(count + 2);
+			result.Colors[0] = Blend.Colors[0];
+			result.Positions[0] = 0;
+			for (int i = 0; i < count; i++)
+			{
+				result.Colors[i + 1] = Blend.Colors[i];
+				result.Positions[i + 1] = (lead + Blend.Positions[i]) / total;
+			}
+			result.Colors[count + 1] = Blend.Colors[count - 1];
+			result.Positions[count + 1] = 1;
+
+			float width = End.X - Start.X;
+			float height = End.Y - Start.Y;
+			Start = new PointF(Start.X - width * lead, Start.Y - height * lead);
+			End = new PointF(End.X + width * trail, End.Y + height * trail);
+			return result;
+		}
+
+		// Tells how far the recorded bounds reach beyond each end of the line, margin included, in
+		// units of the line's length. The two points must differ.
+		private void MeasureOverhang(PointF Start, PointF End, Matrix Transform, out float Lead, out float Trail)
+		{
+			Lead = 0;
+			Trail = 0;
+			if (_extent.HasValue)
+			{
+				RectangleF box = _extent.Value;
+				var corners = new PointF[]
+				{
+					new PointF(box.Left, box.Top),
+					new PointF(box.Right, box.Top),
+					new PointF(box.Left, box.Bottom),
+					new PointF(box.Right, box.Bottom)
+				};
+
+				// The line is given before the brush transform applies, so the corners go back there.
+				if (Transform != null && Transform.IsInvertible)
+				{
+					using (Matrix inverse = Transform.Clone())
+					{
+						inverse.Invert();
+						inverse.TransformPoints(corners);
+					}
+				}
+
+				double width = End.X - Start.X;
+				double height = End.Y - Start.Y;
+				double lengthSquared = width * width + height * height;
+				foreach (PointF corner in corners)
+				{
+					// 0 is the start point and 1 is the end point.
+					double position = ((corner.X - Start.X) * width + (corner.Y - Start.Y) * height) / lengthSquared;
+					Lead = Math.Max(Lead, (float)(-position));
+					Trail = Math.Max(Trail, (float)(position - 1));
+				}
+			}
+
+			Lead += ClampMargin;
+			Trail += ClampMargin;
 		}
 
 		protected override GradientState CreateState(IGraphicsEx Graphics, Shape Shape, ref RectangleF Bounds)
@@ -106,6 +202,10 @@
 			// default EndPoint (1,1) maps to (110,70).
 			PointF start = new PointF(StartPoint.X * Bounds.Width + Bounds.Left, StartPoint.Y * Bounds.Height + Bounds.Top);
 			PointF end = new PointF(EndPoint.X * Bounds.Width + Bounds.Left, EndPoint.Y * Bounds.Height + Bounds.Top);
+
+			// One gradient can serve several shapes, so the bounds add up instead of replacing each
+			// other; a clamped line then covers each shape whatever the painting order.
+			_extent = _extent.HasValue ? RectangleF.Union(_extent.Value, Bounds) : Bounds;
 
 			var result = new GradientState(this, start, end);
             // The state keeps the mapped points as its original pair either way; in absolute mode
@@ -128,5 +228,7 @@
 		private WrapMode _wrapMode;
 		private bool _changed = false;
 		private bool _userSpace = false;
+		// Union of all bounds passed to CreateState; null until the first call.
+		private RectangleF? _extent;
     }
 }
